The wait command only takes a fixed number of seconds, so anyone driving the game has to guess how long a popup takes to open or close. Guess low and the next command misses its object; guess high and game time is wasted.

I want `wait for <object> [seconds]` and `wait gone <object> [seconds]`, which let time pass only until the object is active, or no longer active. Without seconds the limit is 10. Running out of time should be reported, as should `wait gone` on an object that isn't there. Usage texts should cover the new forms; `wait <seconds>` must work as before.

Today the wait command knows one form. It parses the second word as a float with invariant culture, hands the result to Engine.Run, and otherwise prints its usage line. Nothing in that branch looks at the scene, so the length of the wait is always the typist's guess. The fixed half second in AfterInput, run after each input, has the same character: it is a constant, not an answer to what the game is doing. An animation slightly longer than the guess leaves the following command looking for an object that is not active yet.

The information needed already exists in Find, which returns the first active object matching a name or the last names of a path. What is missing is a loop joining that search to the passing of time. So I want two new forms, one that ends when the object is active and one that ends when it is not, both accepting the same names and paths as Find, because they go through the same search.

Find cannot be used for the repeated question as it stands, because it prints "no active object named" and the path every time it comes back empty. Waiting a second for a slow popup would print that line about ten times. I therefore separate the search from the message: a private Active does the matching and returns null silently, and Find calls it and prints the same text on a miss. Find keeps its name, signature, result and output, which matters because the test helper calls Commands.Find and returns what it gives.

For the syntax I considered an optional object after the number, as in `wait 5 Reward`. But that line already has a meaning: the first number is parsed, five seconds run, and the extra word is ignored. Giving it a new sense would silently shorten waits that work today. A leading word is safer, since "for" and "gone" do not parse as floats and only lead to the usage line now. The existing numeric form moves into the second branch with its parsing and its Engine.Run call intact.

Take `wait for Reward 0.25`. Under the present lines the parse of "for" fails, the output is "usage: wait <seconds>", and no time runs. Under the new ones, if Reward is already active, the command returns without running anything. If it never becomes active, Engine.Run is called with 0.1, 0.1 and then the remaining 0.05, the search is made once more after the last slice, and the output is "Reward not active after 0.25 s". If it appears during the second slice, the command ends there, silently, after 0.2 seconds.

The slice of a tenth of a second is a compromise. Stepping single frames with Engine.Step would be the finest grain, but then I would need the frame length to honour a limit given in seconds, and Engine.Run already speaks in seconds. The cost is that an object which appears and vanishes inside one slice goes unnoticed, and that the wait can overshoot the moment by up to a slice. Both seem acceptable for popups. How Engine.Run rounds a short duration to whole frames still has to be checked, since slices could add up to slightly more or less game time than one long run.

The limit needs care, because a bad one would turn the loop into a hang. Comparing the elapsed time against NaN is never true, and infinity is never reached, so only a positive finite number is accepted; zero, negatives, words and trailing junk get the usage line of the new forms. Leaving the limit out gives ten seconds. Each slice is capped at the time left, so a limit that is not a multiple of a tenth is not stretched to the next one.

Waiting for something to go has a trap of its own: a misspelled name is absent from the start, so the condition holds at once and the command would look successful. I let that form begin with Find, so `wait gone Rewrad` prints "no active object named Rewrad" and runs no time. An object that really has closed already gets the same line, which is true and harmless.

The usage line for a bare `wait` has to mention the new forms too, or nobody discovers them; that is the one existing text that changes. The opening comment gains a sentence as well, since it describes how each kind of command reaches the game.

A test should pin that `wait for` on an active object runs no time, that an object activated after a known delay ends the wait well before the limit, and that a timeout prints its message and the session goes on. For `gone` it should cover both closing and a name that never existed. It should also check that `wait 0.5` still runs half a second, that `wait for Reward 0` prints usage, and that a miss in Find still prints exactly one line.

@@ -3,7 +3,8 @@
  * time after each one. Execute parses a line and dispatches it. Click and tap first locate an
  * active object through Find, then reach its scripts by reflection or by Unity's message and
  * pointer interfaces. Swipe and touch feed synthetic touches frame by frame through Finger and
- * Put. Exceptions from the game's scripts pass through Call, which prints them so that a failing
+ * Put. Wait for and wait gone let time pass in short slices until Active sees an object come or
+ * go. Exceptions from the game's scripts pass through Call, which prints them so that a failing
  * command never ends the session. Look prints the active hierarchy and leaves out subtrees that
  * show nothing.
  */
@@ -26,6 +27,14 @@
         /// <summary>Game time run after each input, as the player watches the answer.</summary>
         const float AfterInput = 0.5f;
 
+        /// <summary>Game time between two looks for the object that a wait is about.</summary>
+        const float WaitSlice = 0.1f;
+
+        /// <summary>
+        /// Game time after which a wait for an object gives up when the line names no limit.
+        /// </summary>
+        const float LongestWait = 10f;
+
         /// <summary>
         /// Every finger starts at this point whatever its direction; only the delta changes.
         /// </summary>
@@ -71,11 +80,20 @@
                     Engine.Run(AfterInput);
                     break;
                 case "wait":
-                    float s;
+                    float s = LongestWait;
+                    if (w.Length > 1 && (w[1] == "for" || w[1] == "gone"))
+                    {
+                        // The limit may be left out; one that is given must be positive and
+                        // finite, or the wait might never end.
+                        bool usable = w.Length == 3
+                            || w.Length > 3 && float.TryParse(w[3], NumberStyles.Float, CultureInfo.InvariantCulture, out s) && s > 0f && !float.IsInfinity(s);
+                        if (usable) WaitFor(w[2], w[1] == "for", s);
+                        else Console.WriteLine("usage: wait for|gone <object> [seconds]");
+                    }
                     // Invariant culture makes "0.5" parse the same way whatever the machine's
                     // locale.
-                    if (w.Length > 1 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out s)) Engine.Run(s);
-                    else Console.WriteLine("usage: wait <seconds>");
+                    else if (w.Length > 1 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out s)) Engine.Run(s);
+                    else Console.WriteLine("usage: wait <seconds>, or wait for|gone <object> [seconds]");
                     break;
                 case "look":
                     Look();
@@ -95,6 +113,14 @@
 
         /// <summary>The first active object with that name, or with that path's last names (a/b).</summary>
         public static GameObject Find(string path)
+        {
+            var go = Active(path);
+            if (go == null) Console.WriteLine("no active object named " + path);
+            return go;
+        }
+
+        /// <summary>Find's search without the message, for a wait that asks again and again.</summary>
+        static GameObject Active(string path)
         {
             string[] parts = path.Split('/');
             foreach (var go in Engine.Objects)
@@ -110,8 +136,29 @@
                 // the parents run out first, the search moves on to the next object.
                 if (i < 0) return go;
             }
-            Console.WriteLine("no active object named " + path);
             return null;
+        }
+
+        /// <summary>Runs game time until the object is active (or no longer is), at most limit seconds.</summary>
+        static void WaitFor(string path, bool appear, float limit)
+        {
+            // An object that is absent from the start may be a misspelled name, so Find says so
+            // instead of letting the wait pass for a success.
+            if (!appear && Find(path) == null) return;
+            float waited = 0f;
+            while ((Active(path) != null) != appear)
+            {
+                if (waited >= limit)
+                {
+                    Console.WriteLine(path + (appear ? " not active after " : " still active after ")
+                        + limit.ToString(CultureInfo.InvariantCulture) + " s");
+                    return;
+                }
+                // The last slice is cut short so that the wait keeps to its limit.
+                float slice = Math.Min(WaitSlice, limit - waited);
+                Engine.Run(slice);
+                waited += slice;
+            }
         }
 
         /// <summary>A UI button's onClick entry: a public method of a script on the object.</summary>
